Code that needs one net4 configuration value, such as field 34, must find the id's position in the field list and then index a value row by hand. The class can already look up a field's definition by id, but not its value. Let callers read a value by config field id from a chosen row, for both the main and Adjust configurations, and make a missing field recognisable as missing.

The two lookups I am building beside answer a question about definitions: given an id, they return an SlpField. When nothing matches, the main lookup returns a text field with id 1 and the Adjust one an integer field with id 1, so neither ever gives null. That suits deciding on a type, but it says nothing about the value stored for the field. Ids and values are held in parallel lists, and whoever wants a value has to pair them up. The configuration dialog, for example, walks m_aFieldList by position and takes the entry at the same position from the first row of m_aValueList.

I put the pairing into one private helper, FindValue, which takes a field list, a value list, the id and a row number. Two thin public methods, GetFieldValue and GetFieldValueAdjust, pass it the main or the Adjust lists. I could add a value to SlpField and return it from the definition lookups, but a definition is shared by every row, and their fallback field would make an unknown id look like a real one. The row is an explicit argument because the value list holds one entry per row and nothing here says the first is always the one wanted.

Take field ids "12" and "34" with a first row of "5" and "ab". Today a lookup for 34 can produce at most a definition, and the text "ab" is reached only by working out that 34 sits at position 1. With the new method, GetFieldValue(34, 0) returns "ab". For id 99, assuming no definition has it, the main definition lookup returns its text field with id 1, while GetFieldValue(99, 0) returns null.

Null has to mean absent and nothing else, so a field that is present but blank comes back as an empty string. A row number below zero or past the end gives null, which also covers a configuration that has not been parsed and has no rows. A row may hold fewer values than there are ids, so the loop stops at the shorter of the two lists and the unmatched id counts as absent. Ids are compared as numbers, so "0034" matches 34, and an entry that is not a number is skipped instead of throwing. If an id appears twice, the first position wins.

Nothing existing changes: the fallback fields stay as they are and the new methods only read the lists, so code that indexes by position keeps working. A test should pin down "ab" for id 34, null for id 99, an empty string for a blank value, null for rows -1 and one past the last, and null for an id whose row is too short. It should also load different values into the main and Adjust lists under the same id, to show that each method reads its own half.

@@ -656,6 +656,32 @@
 		}
 
 		/// <summary>
+		/// Returns the value of a main configuration field from row nRow of m_aValueList, or null
+		/// when the row or the field is absent; a blank value comes back as an empty string.
+		/// </summary>
+		public string GetFieldValue(int nConfigFieldId, int nRow)
+		{
+			return FindValue(m_aFieldList, m_aValueList, nConfigFieldId, nRow);
+		}
+
+		private string FindValue(ArrayList aFieldList, ArrayList aValueList, int nConfigFieldId, int nRow)
+		{
+			if (nRow < 0 || nRow >= aValueList.Count)
+				return null;
+
+			ArrayList rowValues = (ArrayList)aValueList[nRow];
+			// A row can hold fewer values than there are field ids, so both counts are checked.
+			for (int nField = 0; nField < aFieldList.Count && nField < rowValues.Count; nField++)
+			{
+				int nId;
+				if (int.TryParse(aFieldList[nField].ToString(), out nId) && nId == nConfigFieldId)
+					return rowValues[nField].ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Looks only in the general Adjust fields and, unlike GetField, falls back to an integer
 		/// field.
 		/// </summary>
@@ -668,6 +694,14 @@
 			}
 
 			return new SlpField() { m_nId = 1, m_nType = dbType.dbInteger };
+		}
+
+		/// <summary>
+		/// Adjust counterpart of GetFieldValue, reading the Adjust field and value lists.
+		/// </summary>
+		public string GetFieldValueAdjust(int nConfigFieldId, int nRow)
+		{
+			return FindValue(m_aFieldListAdjust, m_aValueListAdjust, nConfigFieldId, nRow);
 		}
 
 		public SlpErrCode ConvertToScale(byte[] aScaleData, int nDataSize, SlpScale scale)
